When an existing declaration package cannot be loaded into the edit dialog, the dialog reports the error but stays open and fully editable. It then shows the list's year and a default kind instead of the package's own, and pressing OK can save those over the real package. The year and kind decide which forms a package took, so this must not happen. An existing package should be savable only once its stored data is on screen. After a failed read the user should be able to try again or leave without saving. A package that no longer exists should be reported plainly, and the dialog should close.

The dialog has two modes, chosen by the id passed to the constructor. Zero or less means a new package, and the fields start from what the constructor sets. A positive id means an existing package, and OnShown calls paczka_load to replace those starting values with the stored ones. Nothing records whether that replacement has happened. OK goes straight to checking the name, whatever the load did.

The weakness is in how paczka_load fails. Its catch restores the cursor, reports through OnError and returns, and OnShown has nothing more to do. The lines that disable nud_rok and chb_czy_zbiorczy stand at the end of the successful path, so a failure also skips the lock. The dialog is then an edit window for a real package with its year and kind open and holding values that were never that package's.

Take id 7, stored with year 2022 and the collective flag set, opened while the list shows 2024. The constructor puts 2024 in nud_rok. If pPlcPitPaczka_lst returns no rows, the present code throws with "(0)" in the text, OnError reports it, and the form stays with 2024 and whatever kind the checkbox starts with. The user types a name, presses OK, and the name check is satisfied. Since OK saves the name, year and kind, package 7 is sent to the procedure with 2024. With the new behaviour the same empty result gives a message that the package was not found, and the dialog closes without saving.

A second case is subtler. Suppose one row comes back with nazwa and rok filled but czy_zbiorczy null. The name and the year are already assigned when the cast to Boolean throws, so the fields are half loaded, and the comment saying they stay as the constructor set them is not true. The screen looks right, yet the checkbox is a default and both locks are missing. Under the new code this counts as a failed read: the name stays disabled, nothing can be saved, and the user is asked whether to retry.

There is also a small window before the load. OnShown calls Application.DoEvents so that the dialog can paint, and that call dispatches any waiting input as well. A quick press on OK could therefore run the save handler before the row has been requested at all. Handling only the catch would leave that gap, so the condition for saving has to be a positive fact, that the stored data is on screen, and not merely the absence of an error.

For that I keep one private flag, _dane_gotowe. The constructor sets it for a new package, whose starting values are legitimate, and paczka_load sets it for an existing one only after a successful read. btn_ok_Click returns at once while it is false. I make that return silent because the only moment it can matter is just before the load, when a message would only get in the way of the data about to arrive.

The year and kind lock moves to the constructor. The reason for it, that these two values decide which forms the package took, holds for every existing package whether or not the read works. Keeping the lock on the success path is what makes it disappear exactly when it is needed most. Assigning nud_rok.Value and Checked from code still works on disabled controls, so the load can fill them as before.

The name box starts disabled for an existing package too, since anything typed before the load would be overwritten by it. Once the row is shown I enable it and select it, because a control that was disabled when the dialog opened cannot have received the initial focus. A new package is not touched by any of this: its fields keep their enabled state and it never calls paczka_load.

I considered simply closing the dialog from the catch. That is short, but it treats a momentary connection problem like a lost package and sends the user back to the list to start again. Leaving the window open with everything disabled is no better, as it offers no way forward. A retry question after the error report suits a failure that may pass, and declining it closes the dialog just as the cancel button does, with a plain Close.

An empty result is different, because asking again will most likely give the same answer. The package has probably been deleted meanwhile, although the user id passed to the query means it might also be a matter of what this user may see. The message therefore says that the package was not found and that it may have been deleted, without claiming more. More than one row still throws the same exception with the same text, since that is a fault in the data or the procedure and not an ordinary outcome.

With three outcomes a Boolean result no longer says enough, so a small private enum names them. I split the work in two: paczka_pobierz makes one attempt and reports how it ended, while paczka_load decides what to do about it. The retry loop then stays out of the try block, and each question appears only after the cursor has gone back to normal. A stored year outside what NumericUpDown accepts also ends as a failed attempt; retrying will not cure it, but the user can decline and leave.

The list form constructs the dialog with an id and a year and later compares row ids with Paczka_id. The constructor signature and the property stay as they are, and none of the new paths assigns _paczka_id, so after a failed load it still holds the id that was passed in. Whether the list reloads only on an OK result still has to be checked, but a plain Close from a modal dialog gives Cancel, the same as the cancel button.

Tests should pin down the failure paths first: no row closes the dialog with no save call, a throwing read followed by a decline does the same, and a throwing read followed by a good retry shows the stored year and kind, locked, with the name enabled. A press on OK before the load should call nothing. A successful load should still allow a rename, and a new package should save without any read. Any existing test that fills in this dialog for a positive id should be checked for timing, because it can now save only after the row is shown.

@@ -1,6 +1,7 @@
 /*
- * Edits one declaration package. A positive id makes OnShown load its row and lock the year and
- * kind. OK saves the name, year and kind through pPlcPitPaczka in one transaction. The caller
+ * Edits one declaration package. A positive id locks the year and kind and makes OnShown load its
+ * row; nothing can be saved until the row is shown, and if it cannot be read the dialog closes.
+ * OK saves the name, year and kind through pPlcPitPaczka in one transaction. The caller
  * reads the resulting id from Paczka_id after the dialog ends.
  */
 using System;
@@ -21,6 +22,25 @@
         /// </summary>
         private Int64 _paczka_id;
 
+        /// <summary>
+        /// True when the fields may be saved: at once for a new package, for an existing one only
+        /// after its stored row has been shown.
+        /// </summary>
+        private Boolean _dane_gotowe;
+
+        /// <summary>
+        /// How one attempt to read the package ended.
+        /// </summary>
+        private enum WynikPobrania
+        {
+            /// <summary>The row was read and shown.</summary>
+            Pobrano,
+            /// <summary>The procedure returned no row for the id.</summary>
+            BrakPaczki,
+            /// <summary>The attempt failed and was reported through OnError.</summary>
+            Blad
+        }
+
         public Int64 Paczka_id { get { return _paczka_id; } }
 
         public frm_plcpit_paczka_edit(Int64 paczka_id, Int32 rok)
@@ -31,48 +51,97 @@
             // that range.
             nud_rok.Value = rok;
             if (_paczka_id > 0)
+            {
                 this.Text = "Paczka deklaracji - edycja";
+                // The year and kind decide which forms the package took, so they stay as they are
+                nud_rok.Enabled = false;
+                chb_czy_zbiorczy.Enabled = false;
+                // The name opens for editing once paczka_load has shown the stored one.
+                txt_nazwa.Enabled = false;
+            }
             else
+            {
                 this.Text = "Paczka deklaracji - nowa";
+                _dane_gotowe = true;
+            }
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Lets the dialog paint before the blocking query runs.
+            // Lets the dialog paint before the blocking query runs. Waiting clicks get through as
+            // well, so btn_ok_Click checks _dane_gotowe.
             Application.DoEvents();
             if (_paczka_id > 0)
                 paczka_load();
         }
 
+        /// <summary>
+        /// Reads the package and opens it for editing. A package that is gone, or a failure the user
+        /// does not want to retry, closes the dialog without saving.
+        /// </summary>
         private void paczka_load()
+        {
+            WynikPobrania wynik = paczka_pobierz();
+            while (wynik == WynikPobrania.Blad)
+            {
+                if (MessageBox.Show(this, "Nie udało się pobrać danych paczki. Spróbować ponownie?", "Pobieranie danych", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    break;
+                wynik = paczka_pobierz();
+            }
+
+            if (wynik == WynikPobrania.Pobrano)
+            {
+                _dane_gotowe = true;
+                txt_nazwa.Enabled = true;
+                txt_nazwa.Select();
+                return;
+            }
+
+            if (wynik == WynikPobrania.BrakPaczki)
+                MessageBox.Show(this, "Nie znaleziono paczki. Mogła zostać usunięta.", "Pobieranie danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the package's row and put it in the fields.
+        /// </summary>
+        private WynikPobrania paczka_pobierz()
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 DataTable dt = RapidsBiznesPersonelModule.SQL.PlcPitPaczka.pPlcPitPaczka_lst(RapidsBiznes.App.SQLConnection, null, _paczka_id, 0, 0, 0, 0, RapidsBiznes.PS_Usr.UsrId);
-                // Any count but one goes to the catch and is reported through OnError, leaving the
-                // fields as the constructor set them.
+                if (dt.Rows.Count == 0)
+                {
+                    this.Cursor = Cursors.Default;
+                    return WynikPobrania.BrakPaczki;
+                }
+                // More than one row goes to the catch and is reported through OnError.
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPlcPitPaczka_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
 
                 txt_nazwa.Text = dt.Rows[0]["nazwa"].ToString();
                 nud_rok.Value = (Int32)dt.Rows[0]["rok"];
                 chb_czy_zbiorczy.Checked = (Boolean)dt.Rows[0]["czy_zbiorczy"];
-                // The year and kind decide which forms the package took, so they stay as they are
-                nud_rok.Enabled = false;
-                chb_czy_zbiorczy.Enabled = false;
-                this.Cursor = Cursors.Default;
+                this.Cursor = Cursors.Default;
+                return WynikPobrania.Pobrano;
             }
             catch (Exception ex)
             {
+                // Some fields may be filled already; _dane_gotowe stays false, so they cannot be saved.
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
+                return WynikPobrania.Blad;
             }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Before the stored row is shown the fields hold defaults, which must not overwrite it.
+            if (!_dane_gotowe)
+                return;
+
             // Whitespace-only names are rejected; the same trimmed text is what gets saved.
             if (String.IsNullOrEmpty(txt_nazwa.Text.Trim()))
             {
